When a stored count and the entries actually added disagree, the shared-memory writer for the L017 list layout fails halfway through. By then it has already recorded the L017 offset in the shared header and written part of the layout, and the only error is a bare index exception with no hint of which setter is wrong. This is easy to hit with the nested category, data-to-language and priority tables. The write should check the whole layout first. If anything is short, it should fail before touching shared memory, with an error that names the offending setter and entry. Consistent layouts must be written exactly as today.

L017_WriteSharedMemory reads the current offset with ShareMemOperate.GetOffset and stores it in m_stShareMemHead.n4Offset_L017 before any WriteData call. It then writes each count and loops up to that count over the matching list. Most of those lists are flat. A count larger than the list length is only discovered when the List indexer runs past the end. At that point the header has already been changed and every preceding field has been written, so the exception is an ArgumentOutOfRangeException thrown from deep inside the write.

The three nested tables are worse. For category filter tables, each parent's n2CategoryNum says how many entries to take from m_stCategoryInfo. Each category's n2CategoryPtnNum then says how many to take from m_stCategoryPtn. Both cursors, n4RedTblId and n4RedCategoryPtn, run across all tables. The data-to-language tables work the same way, with n4CombiNum combinations of n4ColumunNum conditions each. The priority tables take n4PtnNum combinations, and each combination carries its own n4ColumnNum. A single missing child anywhere shifts or exhausts a cursor. The failure then surfaces as an index error whose position says nothing about which setter the caller forgot.

Here is a concrete case. Suppose L017_SetListColumnNum(3) is called but L017_SetListColumn only twice. Today the writer sets the header offset, writes the screen info, the freeze column, the count 3 and two columns, then throws ArgumentOutOfRangeException on m_stDataGridViewColumn[2]. With the new lines, the first check reports "L017: L017_SetListColumnNum is 3, but only 2 entries were added." and nothing has been read or written yet.

A nested example: one category filter table is registered with n2CategoryNum 2, but only one L017_SetCategoryFilterPtnCategoryInfo call is made. Today the list, dataset, ValidBit and category-count fields are all written. The build of table 0 then indexes m_stCategoryInfo[1] and throws. With the new lines, the category builder runs before the offset is read. It throws InvalidOperationException with "L017: L017_SetCategoryFilterPtnCategoryInfo entry 1 is needed by category filter table 0, but only 1 entries were added."

I considered adding bounds checks inside the existing write loops. That would improve the message, but the header offset and the earlier fields would still be written before the check fires. So the structural fix is to separate building from writing.

Each nested table now gets a private builder. It walks the pools with the same cursors and the same loop bounds as today and returns the rebuilt parent list. The writer calls all three builders, plus flat count checks for the list columns, dataset columns, ValidBit tables, date filter tables and dropdown entries, before GetOffset. The write loops for the nested tables then just write the prebuilt entry at index i. The order of writes, the structs passed to WriteData and their contents stay identical, so the stored format does not change.

The builders keep the original construction exactly. The category entry is rebuilt from n4LangIdCategory, n2CategoryPtnNum, the collected patterns, n2ColumnNum and oColumIDList. The combination is rebuilt from n4LangIdDataToLang and its conditions. The priority combination is rebuilt from n4LangIdPtiority, n4ColumnNum and its conditions. The parent tables are rebuilt with their stored IDs and counts. Because the cursors start at zero in each builder and advance in the same order, the pairing of children to parents is unchanged. The worked example comment about tables A and B moves into the category builder along with the loop it describes.

Two small helpers produce the errors. The first compares a stored count with the number of entries added and throws if the count is larger. Using "larger" rather than "different" is deliberate. The file's own contract only forbids a count exceeding the entries, and extra entries beyond a count are silently not written today. Rejecting them could break callers that rely on that. The second helper checks a pool cursor against the pool size just before each indexed read. It names the pool's setter, the cursor position, and the owning table or combination index.

Negative counts need care. The counts are Int16 or Int32 values and the loops use "<", so a negative count means no iterations. The same holds in the builders. In the check helper, a negative count is never greater than the added count, so nothing new is rejected there.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, and it is now raised before any shared-memory access. Callers that pass a consistent layout see no difference. Callers whose layout was already broken get a different exception and an untouched header. The task says this outright, and so do the class header comment and the comment in L017_SetListColumn, which currently promises the indexer exception and would otherwise become false.

Two comments in the writer also need attention. One says the header offset is read before the first WriteData call and that i and j index nested loops. That comment has to describe the new check-then-write order, and j and n4Wk are no longer needed in the writer at all. The per-loop remarks about index i being the entry just built go away with the loops themselves.

Nothing in the setters changes. The write-size counter is still advanced exactly as before, and the nested child setters still do not touch it. GetOffset may have side effects in ShareMemOperate. If so, calling it only after validation is, if anything, the safer order, though that still has to be checked against how the offset is advanced.

A test should pin down a few things. A fully consistent layout with all three nested tables must produce the same WriteData sequence and values as before. Each of the following must throw InvalidOperationException with the expected setter name, and n4Offset_L017 must be left unchanged: a short flat count, a missing category entry, a missing category pattern, a missing data-to-language combination or condition, and a missing priority combination or condition. A layout with surplus entries beyond its counts must still write successfully.

@@ -8,6 +8,10 @@
  * followed by that many entries, and for the three nested tables rebuilds each parent by taking
  * child entries from flat lists in call order. Callers must therefore add children in the same
  * order as their parents, and every count must not exceed the number of entries actually added.
+ * The writer checks both before it touches shared memory: if a count or a parent asks for more
+ * entries than were added, it throws InvalidOperationException naming the setter and the entry,
+ * and leaves the header offset and the shared area unwritten. Extra entries beyond a count are
+ * still allowed and are simply not written.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +159,7 @@
                 = new ST_L017_DATAGRIDVIEW_COLUMN(n4HeadName, n2DataSetRel, n2ColumnWidth, n2FilterPtn
                                                                         , n2CategoryFilterPtnTblId, n2DateFilterPtnTblId, n2L016ScrPtnTblId);
             // Appended in call order; if L017_SetListColumnNum is given a larger count than the
-            // number of calls, the writer's List indexer throws ArgumentOutOfRangeException.
+            // number of calls, the writer throws InvalidOperationException before writing anything.
             m_stDataGridViewColumn.Add(stDataGridViewcolumn);
             //メモリ書き込みオフセットを更新する
             ShareMemOperate.AddWriteMemSize((UInt32)Marshal.SizeOf(stDataGridViewcolumn));
@@ -375,10 +379,19 @@
         /// </summary>
         internal static void L017_WriteSharedMemory()
         {
-            // The header offset is read before the first WriteData call; i and j index the outer
-            // and middle levels of the nested loops below.
-            Int32 i, j;
-            Int32 n4Wk = 0;
+            // Every count is checked and the three nested tables are built before the header offset
+            // is read, so an inconsistent layout throws InvalidOperationException without having
+            // written anything; i indexes the write loops below.
+            Int32 i;
+
+            L017_CheckCount("L017_SetListColumnNum", m_n2ListColumnNum, m_stDataGridViewColumn.Count);
+            L017_CheckCount("L017_SetDataSetColumnNum", m_n2DataSetColumnNum, m_stDataSetColumn.Count);
+            L017_CheckCount("L017_SetValidBitTblNum", m_n2ValidBitTblNum, m_stValidBit.Count);
+            L017_CheckCount("L017_SetDateFilterPtnTblNum", m_n2DateFilterPtnTblNum, m_stDateFilterPtnTbl.Count);
+            L017_CheckCount("L017_SetDropDownListLangNum", m_n2DropDownListLangNum, m_stDropDownListLang.Count);
+            List<ST_L017_CATEGORY_FILTER_PTN> stCategoryFilterPtnTmp = L017_BuildCategoryFilterPtnTbl();
+            List<ST_L017_DATA_LANG_TBL> stLangTblTmp = L017_BuildDataToLangTbl();
+            List<ST_L017_PRIORITY_DATA_LANG_TBL> stPriorityLangTblTmp = L017_BuildPriorityDataToLangTbl();
 
             //オフセットの取得
             Int32 n4OffPosL017 = ShareMemOperate.GetOffset();
@@ -435,6 +448,98 @@
             //共有メモリへ書き込む
             ShareMemOperate.WriteData(m_n2CategoryFilterPtnTblNum);
 
+            // The tables were rebuilt with their categories and patterns before anything was
+            // written, so index i is simply the i-th rebuilt table.
+            for (i = 0; i < m_n2CategoryFilterPtnTblNum; i++)
+            {
+                /* カテゴリ切り替えパターンテーブル */
+                //共有メモリへ書き込む
+                ShareMemOperate.WriteData(stCategoryFilterPtnTmp[i]);
+            }
+
+            /* 日付絞込み表示パターンテーブル数 */
+            //共有メモリへ書き込む
+            ShareMemOperate.WriteData(m_n2DateFilterPtnTblNum);
+
+            // Date filter tables are written after the category tables, even though their setters
+            // carry the lower code.
+            for (i = 0; i < m_n2DateFilterPtnTblNum; i++)
+            { 
+                /* 日付絞込み表示パターンテーブル */
+                //共有メモリへ書き込む
+                ShareMemOperate.WriteData(m_stDateFilterPtnTbl[i]);
+            }
+
+            /* ドロップダウンリストの国語IDテーブル数 */
+            //共有メモリへ書き込む
+            ShareMemOperate.WriteData(m_n2DropDownListLangNum);
+
+            // Dropdown entries are written in call order, up to the stored count.
+            for (i = 0; i < m_n2DropDownListLangNum; i++)
+            { 
+                /* ドロップダウンリストの国語IDテーブル */
+                //共有メモリへ書き込む
+                ShareMemOperate.WriteData(m_stDropDownListLang[i]);
+            }
+
+            /* データに該当する国語ID設定テーブル */
+            ShareMemOperate.WriteData(m_n2DataToLangTblNum);
+
+            // The tables were rebuilt with their combinations and conditions before anything was
+            // written.
+            for (i = 0; i < m_n2DataToLangTblNum; i++)
+            {
+                //共有メモリへ書き込む
+                ShareMemOperate.WriteData(stLangTblTmp[i]);
+            }
+
+            /* 条件に応じて変化する国語ID設定テーブル数 */
+            //共有メモリへ書き込む
+            ShareMemOperate.WriteData(m_n2PriorityDataToLangTblNum);
+
+            // The tables were rebuilt with their combinations and conditions before anything was
+            // written.
+            for (i = 0; i < m_n2PriorityDataToLangTblNum; i++)
+            {
+                /* 条件に応じて変化する国語ID設定テーブル */
+                //共有メモリへ書き込む
+                ShareMemOperate.WriteData(stPriorityLangTblTmp[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a stored count asks for more entries than were added, naming the setter
+        /// that stored the count. A count below the number of entries is allowed.
+        /// </summary>
+        private static void L017_CheckCount(String strSetter, Int32 n4Count, Int32 n4Added)
+        {
+            if (n4Count > n4Added)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "L017: {0} is {1}, but only {2} entries were added.", strSetter, n4Count, n4Added));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a pool cursor has run past the entries added through the pool's setter,
+        /// naming the table or combination that needed the missing entry.
+        /// </summary>
+        private static void L017_CheckPool(String strSetter, Int32 n4Index, Int32 n4Added, String strOwner, Int32 n4OwnerIndex)
+        {
+            if (n4Index >= n4Added)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "L017: {0} entry {1} is needed by {2} {3}, but only {4} entries were added.",
+                    strSetter, n4Index, strOwner, n4OwnerIndex, n4Added));
+            }
+        }
+
+        /// <summary>
+        /// Nests categories and patterns into the category filter tables without writing anything.
+        /// </summary>
+        private static List<ST_L017_CATEGORY_FILTER_PTN> L017_BuildCategoryFilterPtnTbl()
+        {
+            Int32 i, j, n4Wk;
             // Read cursor into m_stCategoryInfo; it is never reset between tables, so each table
             // continues where the previous one stopped.
             int n4RedTblId = 0;
@@ -442,18 +547,21 @@
             int n4RedCategoryPtn = 0;
             List<ST_L017_CATEGORY_FILTER_PTN> stCategoryFilterPtnTmp = new List<ST_L017_CATEGORY_FILTER_PTN>();
 
+            L017_CheckCount("L017_SetCategoryFilterPtnTblNum", m_n2CategoryFilterPtnTblNum, m_stCategoryFilterPtnTbl.Count);
+
             // Example: tables A (n2CategoryNum 2) and B (1), categories C0 (1 pattern), C1 (2), C2
             // (1), patterns P0 to P3; A gets C0 with P0 and C1 with P1 and P2, and B gets C2 with
             // P3.
             for (i = 0; i < m_n2CategoryFilterPtnTblNum; i++)
-            { 
-                /* カテゴリ切り替えパターンテーブル */
+            {
                 List<ST_L017_CATEGORY_INFO> stCategoryInfoTmp
                     = new List<ST_L017_CATEGORY_INFO>();
-                // The category count comes from the stored table, so it must match how many
-                // category entries were added for that table.
+                // The category count comes from the stored table; each category it asks for must
+                // have been added.
                 for (j = 0; j < m_stCategoryFilterPtnTbl[i].n2CategoryNum; j++)
                 {
+                    L017_CheckPool("L017_SetCategoryFilterPtnCategoryInfo", n4RedTblId, m_stCategoryInfo.Count
+                                 , "category filter table", i);
                     List<ST_L017_CATEGORY_PTN> stCategoryPtnTmp
                         = new List<ST_L017_CATEGORY_PTN>();
 
@@ -461,6 +569,8 @@
                     // cursor.
                     for (n4Wk = 0; n4Wk < m_stCategoryInfo[n4RedTblId].n2CategoryPtnNum; n4Wk++)
                     {
+                        L017_CheckPool("L017_SetCategoryFilterPtnDataPtn", n4RedCategoryPtn, m_stCategoryPtn.Count
+                                     , "category entry", n4RedTblId);
                         stCategoryPtnTmp.Add(m_stCategoryPtn[n4RedCategoryPtn]);
                         n4RedCategoryPtn++;
                     }
@@ -468,8 +578,8 @@
                     // Copies the category's language ID, pattern count, column count and column ID
                     // list, and puts the collected patterns in place of the 0.
                     ST_L017_CATEGORY_INFO stCategoryInfoWk
-                        = new ST_L017_CATEGORY_INFO(m_stCategoryInfo[n4RedTblId].n4LangIdCategory , m_stCategoryInfo[n4RedTblId].n2CategoryPtnNum
-                                        , stCategoryPtnTmp, m_stCategoryInfo[n4RedTblId].n2ColumnNum  , m_stCategoryInfo[n4RedTblId].oColumIDList);
+                        = new ST_L017_CATEGORY_INFO(m_stCategoryInfo[n4RedTblId].n4LangIdCategory, m_stCategoryInfo[n4RedTblId].n2CategoryPtnNum
+                                        , stCategoryPtnTmp, m_stCategoryInfo[n4RedTblId].n2ColumnNum, m_stCategoryInfo[n4RedTblId].oColumIDList);
                     stCategoryInfoTmp.Add(stCategoryInfoWk);
                     // Advances only after the category is built, so the next category reads the
                     // next stored entry.
@@ -477,48 +587,29 @@
                 }
                 // New table entry with the same ID and count but carrying the collected
                 // categories.
-                ST_L017_CATEGORY_FILTER_PTN stCategoryFilterPtnWk 
+                ST_L017_CATEGORY_FILTER_PTN stCategoryFilterPtnWk
                     = new ST_L017_CATEGORY_FILTER_PTN(m_stCategoryFilterPtnTbl[i].n2PtnTblId
                                                     , m_stCategoryFilterPtnTbl[i].n2CategoryNum, stCategoryInfoTmp);
                 stCategoryFilterPtnTmp.Add(stCategoryFilterPtnWk);
-                // One entry is added per iteration, so index i is the entry just built.
-                ShareMemOperate.WriteData(stCategoryFilterPtnTmp[i]);
-            }
-
-            /* 日付絞込み表示パターンテーブル数 */
-            //共有メモリへ書き込む
-            ShareMemOperate.WriteData(m_n2DateFilterPtnTblNum);
-
-            // Date filter tables are written after the category tables, even though their setters
-            // carry the lower code.
-            for (i = 0; i < m_n2DateFilterPtnTblNum; i++)
-            { 
-                /* 日付絞込み表示パターンテーブル */
-                //共有メモリへ書き込む
-                ShareMemOperate.WriteData(m_stDateFilterPtnTbl[i]);
-            }
-
-            /* ドロップダウンリストの国語IDテーブル数 */
-            //共有メモリへ書き込む
-            ShareMemOperate.WriteData(m_n2DropDownListLangNum);
-
-            // Dropdown entries are written in call order, up to the stored count.
-            for (i = 0; i < m_n2DropDownListLangNum; i++)
-            { 
-                /* ドロップダウンリストの国語IDテーブル */
-                //共有メモリへ書き込む
-                ShareMemOperate.WriteData(m_stDropDownListLang[i]);
-            }
-
-            /* データに該当する国語ID設定テーブル */
-            ShareMemOperate.WriteData(m_n2DataToLangTblNum);
-
+            }
+            return stCategoryFilterPtnTmp;
+        }
+
+        /// <summary>
+        /// Nests combinations and conditions into the data-to-language tables without writing
+        /// anything.
+        /// </summary>
+        private static List<ST_L017_DATA_LANG_TBL> L017_BuildDataToLangTbl()
+        {
+            Int32 i, j, n4Wk;
             // Cursors into m_stCombiPtn and m_stLangPtn, carried across all tables like the
             // category cursors.
             int n4RedCombiNum = 0;
             int n4RedDataPtn = 0;
             List<ST_L017_DATA_LANG_TBL> stLangTblTmp = new List<ST_L017_DATA_LANG_TBL>();
 
+            L017_CheckCount("L017_SetDataToLangTblNum", m_n2DataToLangTblNum, m_stLangTbl.Count);
+
             for (i = 0; i < m_n2DataToLangTblNum; i++)
             {
                 List<ST_L017_COMBI_PTN> stCombiPtnTmp = new List<ST_L017_COMBI_PTN>();
@@ -526,11 +617,15 @@
                 // n4CombiNum combination entries are taken for this table.
                 for (j = 0; j < m_stLangTbl[i].n4CombiNum; j++)
                 {
+                    L017_CheckPool("L017_SetDataToLangTblLang", n4RedCombiNum, m_stCombiPtn.Count
+                                 , "data-to-language table", i);
                     List<ST_L017_DATA_LANG_PTN> stDataPtnTmp = new List<ST_L017_DATA_LANG_PTN>();
                     // Every combination in one table takes the same n4ColumunNum conditions from
                     // the shared cursor.
                     for (n4Wk = 0; n4Wk < m_stLangTbl[i].n4ColumunNum; n4Wk++)
                     {
+                        L017_CheckPool("L017_SetDataToLangTblDataInfo", n4RedDataPtn, m_stLangPtn.Count
+                                     , "data-to-language combination", n4RedCombiNum);
                         stDataPtnTmp.Add(m_stLangPtn[n4RedDataPtn]);
                         n4RedDataPtn++;
                     }
@@ -542,33 +637,39 @@
                     n4RedCombiNum++;
                 }
                 // New table entry with the stored ID and counts plus the collected combinations.
-                ST_L017_DATA_LANG_TBL stLangTblWk = new ST_L017_DATA_LANG_TBL(m_stLangTbl[i].n4TblId , m_stLangTbl[i].n4ColumunNum
-                                                            , m_stLangTbl[i].n4CombiNum      , stCombiPtnTmp);
+                ST_L017_DATA_LANG_TBL stLangTblWk = new ST_L017_DATA_LANG_TBL(m_stLangTbl[i].n4TblId, m_stLangTbl[i].n4ColumunNum
+                                                            , m_stLangTbl[i].n4CombiNum, stCombiPtnTmp);
                 stLangTblTmp.Add(stLangTblWk);
-                // Index i is the entry added in this iteration.
-                ShareMemOperate.WriteData(stLangTblTmp[i]);
-            }
-
-            /* 条件に応じて変化する国語ID設定テーブル数 */
-            //共有メモリへ書き込む
-            ShareMemOperate.WriteData(m_n2PriorityDataToLangTblNum);
-
+            }
+            return stLangTblTmp;
+        }
+
+        /// <summary>
+        /// Nests priority combinations and conditions into the priority tables without writing
+        /// anything.
+        /// </summary>
+        private static List<ST_L017_PRIORITY_DATA_LANG_TBL> L017_BuildPriorityDataToLangTbl()
+        {
+            Int32 i, j, n4Wk;
             // Cursors into m_stPriorityCombiPtn and m_stPriorityLangPtn, never reset between
             // tables.
             int n4RedPtnNum = 0;
             int n4RedDataLangPtn = 0;
-            List<ST_L017_PRIORITY_DATA_LANG_TBL> stPriorityLangTblTmp 
+            List<ST_L017_PRIORITY_DATA_LANG_TBL> stPriorityLangTblTmp
                 = new List<ST_L017_PRIORITY_DATA_LANG_TBL>();
 
+            L017_CheckCount("L017_SetPriorityDataToLangTblNum", m_n2PriorityDataToLangTblNum, m_stPriorityLangTbl.Count);
+
             for (i = 0; i < m_n2PriorityDataToLangTblNum; i++)
-            { 
-                /* 条件に応じて変化する国語ID設定テーブル */
+            {
                 List<ST_L017_PRIORITY_COMBI_PTN> stPriorityCombiPtnTmp
                     = new List<ST_L017_PRIORITY_COMBI_PTN>();
 
                 // n4PtnNum priority combinations are taken for this table.
                 for (j = 0; j < m_stPriorityLangTbl[i].n4PtnNum; j++)
                 {
+                    L017_CheckPool("L017_SetPriorityLangTblLang", n4RedPtnNum, m_stPriorityCombiPtn.Count
+                                 , "priority table", i);
                     List<ST_L017_PRIORITY_DATA_LANG_PTN> stPriorityDataLangPtnTmp
                         = new List<ST_L017_PRIORITY_DATA_LANG_PTN>();
 
@@ -576,15 +677,17 @@
                     // combinations with counts 1 and 3 consume 4 condition entries.
                     for (n4Wk = 0; n4Wk < m_stPriorityCombiPtn[n4RedPtnNum].n4ColumnNum; n4Wk++)
                     {
+                        L017_CheckPool("L017_SetPriorityLangTblDataInfo", n4RedDataLangPtn, m_stPriorityLangPtn.Count
+                                     , "priority combination", n4RedPtnNum);
                         stPriorityDataLangPtnTmp.Add(m_stPriorityLangPtn[n4RedDataLangPtn]);
                         n4RedDataLangPtn++;
                     }
 
                     // Rebuilds the combination with its language ID and count and the collected
                     // conditions in place of the 0.
-                    ST_L017_PRIORITY_COMBI_PTN stPriorityCombiPtnWk 
+                    ST_L017_PRIORITY_COMBI_PTN stPriorityCombiPtnWk
                         = new ST_L017_PRIORITY_COMBI_PTN(m_stPriorityCombiPtn[n4RedPtnNum].n4LangIdPtiority
-                                ,  m_stPriorityCombiPtn[n4RedPtnNum].n4ColumnNum, stPriorityDataLangPtnTmp);
+                                , m_stPriorityCombiPtn[n4RedPtnNum].n4ColumnNum, stPriorityDataLangPtnTmp);
                     stPriorityCombiPtnTmp.Add(stPriorityCombiPtnWk);
                     // Moves to the next stored combination only after this one has taken its
                     // conditions.
@@ -592,13 +695,12 @@
                 }
 
                 // New table entry with the stored ID and pattern count plus the collected
-                // combinations, written at index i.
-                ST_L017_PRIORITY_DATA_LANG_TBL stPriorityLangTblWk 
+                // combinations.
+                ST_L017_PRIORITY_DATA_LANG_TBL stPriorityLangTblWk
                             = new ST_L017_PRIORITY_DATA_LANG_TBL(m_stPriorityLangTbl[i].n4TblId, m_stPriorityLangTbl[i].n4PtnNum, stPriorityCombiPtnTmp);
                 stPriorityLangTblTmp.Add(stPriorityLangTblWk);
-                //共有メモリへ書き込む
-                ShareMemOperate.WriteData(stPriorityLangTblTmp[i]);
-            }
+            }
+            return stPriorityLangTblTmp;
         }
 
         #endregion
